Tapping a tab in the UIHuaShen window makes the Spr_check marker jump to the other toggle in one frame, so the eye gets no cue about what changed. On a tap, the marker should glide briefly to the chosen toggle. The panels should still switch at once, and tab choices that do not come from a tap should keep placing the marker immediately.

Both SelectFB and SelectTF assign the toggle's position straight to Spr_check.position, so the marker is in one place on one frame and in another on the next. The two cases in _Onclick call these methods with nothing to say that the choice came from a tap. That distinction matters, because a glide is useful feedback for a finger on a toggle but looks wrong when code picks the tab and the marker should simply already be there. I therefore give both methods an optional argument that defaults to the immediate placement, and only the tap cases ask for the glide.

The motion needs something that runs repeatedly. FixedUpdate already exists here and handles the window's pending flags, so I advance the marker there. A separate Update might clash with one in the base class, which I would have to check, and a coroutine would need its own handling when a second tap arrives. Running the step before the bHide check is harmless: it only touches the marker's position.

I store the marker's offset from the target toggle rather than a fixed starting point. Each step puts the marker at the toggle's current position plus the remaining share of that offset, so it stays attached if the whole window moves meanwhile. When the remaining time reaches zero the offset is multiplied by zero and the marker sits exactly on the toggle. Suppose the marker is at x = 0 and ToggleHSTF is at x = 3. Today a tap sets x to 3 immediately. With a 0.15 second glide and a fixed step of 0.02 seconds, the offset is -3, the marker is at about x = 2 after five steps, and it lands on 3 at the eighth.

Some cases need care. A tap on the other toggle during a glide takes a fresh offset from wherever the marker is, so it turns round without a jump. Tapping the toggle that is already chosen gives a zero offset and no visible movement. An immediate placement sets the remaining time to zero, which also cancels any unfinished glide. FixedUpdate does not run while Time.timeScale is zero, so a glide started then would leave the marker on the wrong toggle; in that state a tap places it directly, as it does now.

The panel Show and Hide calls keep their order and still happen inside the tap itself. Buttons reach this code through _Onclick with their own name, and a test asserts that the UIHuaShenTF panel is active, so neither should notice a difference. The one thing a caller can observe is that the marker's position is no longer final right after a tap. A test should pin down that the panel is active immediately, that the marker lies between the toggles part way through, that it ends exactly on the chosen one, and that a tap at zero time scale places it at once.

@@ -76,10 +76,10 @@
         switch (name)
         {
             case "ToggleHSFB":
-                SelectFB();
+                SelectFB(true);
                 break;
             case "ToggleHSTF":
-                SelectTF();
+                SelectTF(true);
                 break;
             case "Btn_Close":
                 Hide();
@@ -87,19 +87,50 @@
         }
     }
 
-    void SelectFB()
+    // Seconds the marker takes to glide to a tapped toggle.
+    const float CheckSlideTime = 0.15f;
+    Transform slideTarget;
+    Vector3 slideOffset;
+    float slideLeft = 0f;
+
+    /// <summary>
+    /// Puts Spr_check on the toggle, or starts a glide towards it that FixedUpdate carries on.
+    /// </summary>
+    void MoveCheck(Transform toggle, bool slide)
     {
-        Spr_check.position = ToggleHSFB.position;
+        slideTarget = toggle;
+        slideOffset = Spr_check.position - toggle.position;
+        // FixedUpdate does not run at zero time scale, so the marker is placed directly then.
+        slideLeft = slide && Time.timeScale > 0f ? CheckSlideTime : 0f;
+        if (slideLeft <= 0f)
+        {
+            Spr_check.position = toggle.position;
+        }
+    }
+
+    void StepCheck()
+    {
+        if (slideLeft <= 0f)
+        {
+            return;
+        }
+        slideLeft = Mathf.Max(0f, slideLeft - Time.deltaTime);
+        Spr_check.position = slideTarget.position + slideOffset * (slideLeft / CheckSlideTime);
+    }
+
+    void SelectFB(bool slide = false)
+    {
+        MoveCheck(ToggleHSFB, slide);
         UIHuaShenFB.Show();
         UIHuaShenTF.Hide();
     }
 
-    void SelectTF()
+    void SelectTF(bool slide = false)
     {
         UIHuaShenTF.Show();
         UIHuaShenFB.Hide();
 
-        Spr_check.position = ToggleHSTF.position;
+        MoveCheck(ToggleHSTF, slide);
     }
 
     static internal void SetGoWayInfo(GoWayInfo gwInfo)
@@ -121,6 +152,7 @@
 
     void FixedUpdate()
     {
+        StepCheck();
         if (bHide)
         {
             // Each flag is cleared before acting, so each request is handled once.
